The dates on the cashier and PRRO registration forms are written in whatever culture the running process happens to have. The same signing date can therefore read 03/05/2024 on one host and 05.03.2024 on another, always with a time part, and the reader cannot tell day from month. Whoever creates the documents generator should be able to choose the culture, the date format, or both, for every date on both forms. An unusable format should be refused when the generator is created. Without a choice, the forms must come out exactly as today.

Three values on the two forms are dates: CreatedAt and SigningDate on the cashier form, and SigningDate on the PRRO form. Each is filled by calling ToString() with no arguments. The comment above the cashier model says outright that dates and numbers use the current culture. So the text printed on a registration form is decided by the host's settings or by whatever last set the thread's culture, and never by the code that asks for the form.

That matters more here than in a log line, because the result is a finished PDF that somebody reads and files. Take a signing date of 5 March 2024, 14:30. If it is a plain DateTime, which is probable, and the process runs under the invariant culture, the present line yields 03/05/2024 14:30:00. A reader used to day-first dates takes that for the third of May. Under a Ukrainian culture the same line normally gives 05.03.2024 14:30:00. Nothing in the form tells the two apart.

The need is for a choice, not a new fixed rule. I could hard-code a day-first pattern and be done, but that would change the text of every form produced today, and I have no grounds to decide that for existing users. What is missing is a way to say which culture and which pattern to use, with today's behaviour kept when nobody says anything.

The natural place for that choice is the constructor. It is a property of the installation, not of one document, so asking for it on each call would only spread the same two values around. The form methods are also reached through IDocumentsGenerator, so extra parameters on them would be out of reach for anyone holding the interface unless that changed too. A constructor argument reaches both forms through the signatures that exist now.

I prefer a second constructor to optional parameters on the first. The web application registers DocumentsGenerator as a transient by type alone, and the tests create it with only a converter. The one-argument constructor therefore stays exactly as it is. The container picks a constructor whose arguments it can supply, and a CultureInfo and a string are probably not registered as services, so it should keep using the short one. An installation that wants the option can register a factory that passes the values.

Both new arguments may be null, and null means "not chosen". A null culture leaves the current culture in force at the moment the form is rendered. I deliberately do not read CultureInfo.CurrentCulture in the constructor, because that would freeze the value at creation time, while today it is looked up when ToString runs. Storing null and passing it as the format provider keeps that timing.

A null format likewise means the default pattern of the culture in use. For the standard date types, ToString(null, null) gives the same text as the parameterless ToString(), so a generator built with only a converter still prints 03/05/2024 14:30:00 for my example under the invariant culture. With the invariant culture and the format dd.MM.yyyy, the same date becomes 05.03.2024, whatever culture the process has.

The culture and the format are useful separately. Passing a culture alone fixes the order and separators but keeps the time part, since that belongs to the default pattern. Passing a format alone removes the time but leaves month names, and the separator that a slash stands for, to the current culture. Someone who wants full independence from the host passes both, and the documentation on the constructor should make the null cases plain.

All three dates should go through one private helper, FormatDate, so that the two forms cannot drift apart. The exact types of the body properties still have to be checked, and one of them may be a nullable date. A parameter of type object copes with that: an empty nullable date boxes to null and gives an empty string, which is also what ToString() on it gives now. A value with a date type arrives as IFormattable and gets the format and culture. Boxing a few dates per PDF costs nothing worth counting.

A bad pattern deserves an early answer. If a format such as a single q were simply stored, construction would succeed and the failure would be a FormatException at the first form, far from the place where the mistake was made. I therefore try the pattern on a fixed date in the constructor and turn the FormatException into an ArgumentException that names dateFormat and keeps the original as its inner exception. The Unix epoch is a safer probe than the minimum date, which lies outside the range of some culture calendars.

I leave the numbers alone. DocumentNumber and TaxationObjectIdentifier are also written with a bare ToString(), but they are identifiers and not quantities. A plain integer printed that way has no group separators in any culture, so there is nothing ambiguous to repair, and pulling them into a date option would blur its meaning. The comment that now speaks of dates and numbers together becomes half false, though, so it has to separate the two.

The other comments need a look as well. The summary at the top of the source describes how the forms are filled and should mention where the date style comes from. The comment above the PRRO model explains the encoded paragraph and the checkboxes, and a short sentence there keeps a reader from thinking that the option covers the cashier form only. CultureInfo also needs an import of System.Globalization; nothing outside the standard library is involved.

A test should pin the default first: under a known current culture, a generator created with only a converter must hand over HTML containing the same date text as ToString() gives. Then, with the invariant culture and dd.MM.yyyy, and with the current culture set to something different, both forms should contain 05.03.2024 for a date of 5 March 2024 14:30 and should not contain 14:30. That has to cover the created date and the signing date on the cashier form as well as the signing date on the PRRO form, since any one of them could be missed on its own.

Two smaller cases complete it. A culture with a null format should give that culture's default text, and a format of q should make the constructor throw an ArgumentException whose ParamName is dateFormat. Null for both should behave like the short constructor. Changing the current culture between creating the generator and rendering should still affect a default instance, which guards against somebody later capturing the culture too early.

@@ -4,8 +4,10 @@
  * DocumentsTemplates under the application base directory and fill a model of strings.
  * TemplateBuilder.Build then writes that model into the StringBuilder, and the resulting text is
  * converted. Checkbox fields hold "checked" or an empty string, picked by comparing an enum on the
- * request body, and each form's output name gets a fixed prefix.
+ * request body, and each form's output name gets a fixed prefix. Dates on both forms follow the
+ * current culture unless a culture or a date format is passed to the constructor.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,9 +27,32 @@
 {
     private readonly IPdfConverter _pdfConverter;
 
+    // Both stay null unless the caller chooses them. A null culture means the culture that is
+    // current when a form is rendered; a null format means the default pattern of the culture.
+    private readonly CultureInfo? _culture;
+    private readonly string? _dateFormat;
+
     public DocumentsGenerator(IPdfConverter pdfConverter)
     {
         _pdfConverter = pdfConverter;
+    }
+
+    /// <summary>
+    /// Chooses how dates are written on the registration forms. With the invariant culture and the
+    /// format "dd.MM.yyyy", 5 March 2024 is written as "05.03.2024" on any host.
+    /// </summary>
+    /// <param name="pdfConverter">Converter that turns the filled HTML into a PDF.</param>
+    /// <param name="culture">Culture for the dates, or null for the current one.</param>
+    /// <param name="dateFormat">
+    /// Standard or custom date format, or null for the default pattern of the culture.
+    /// </param>
+    /// <exception cref="ArgumentException">The date format is not valid.</exception>
+    public DocumentsGenerator(IPdfConverter pdfConverter, CultureInfo? culture, string? dateFormat)
+        : this(pdfConverter)
+    {
+        EnsureDateFormat(culture, dateFormat);
+        _culture = culture;
+        _dateFormat = dateFormat;
     }
 
     /// <summary>
@@ -50,11 +75,11 @@
         var stringBuilder = new StringBuilder(template);
         // Each cashier's text is HTML-encoded before TemplateBuilder.Generate wraps it in a
         // paragraph, so the tags survive while characters such as < or & in names are escaped. A
-        // null Cashiers list yields an empty array. Dates and numbers use ToString with the
-        // current culture.
+        // null Cashiers list yields an empty array. Dates use the culture and format given to the
+        // constructor, if any; the document number uses ToString with the current culture.
         var templateModel = new Cashier
         {
-            CreatedAt = data.CreatedDate.ToString(),
+            CreatedAt = FormatDate(data.CreatedDate),
             TIN = data.TaxNumber,
             Name = data.CompanyName,
             Number = data.DocumentNumber.ToString(),
@@ -63,7 +88,7 @@
                 $"ідентифікатор ключа: {c.ResponsiblePersonPrivateKeyIdentifier}, роль: {c.ResponsiblePersonRole}")) ?? Array.Empty<string>()),
             IsIndividual = IsIndividual(data),
             IsEntities = IsEntities(data),
-            SigningDate = data.SigningDate.ToString(),
+            SigningDate = FormatDate(data.SigningDate),
             SignerName = data.SignerName,
             SignerTaxNumber = data.TaxNumberFooter
         };
@@ -83,14 +108,15 @@
         var stringBuilder = new StringBuilder(template);
         // PrroItems is one encoded paragraph built inline. Each checkbox property is "checked"
         // only when its enum member matches the body's value and empty otherwise, so the template
-        // receives either the attribute text or nothing.
+        // receives either the attribute text or nothing. The signing date is written in the same
+        // culture and format as the dates on the cashier form.
         var templateModel = new Models.DocumentsBuilder.Prro()
         {
             TIN = data.TaxNumber,
             Name = data.CompanyName,
             IsIndividual = IsIndividual(data),
             IsEntities = IsEntities(data),
-            SigningDate = data.SigningDate.ToString(),
+            SigningDate = FormatDate(data.SigningDate),
             SignerName = data.SignerName,
             SignerTaxNumber = data.TaxNumberFooter,
             BuId = data.TaxationObjectIdentifier.ToString(),
@@ -147,4 +173,31 @@
     {
         return body.SignerChoiceType is SignerType.Individual ? "checked" : string.Empty;
     }
+
+    /// <summary>
+    /// Writes a date in the chosen culture and format. When neither is chosen the text is the same
+    /// as that of a plain ToString, and a date without a value gives an empty string.
+    /// </summary>
+    private string FormatDate(object? date)
+    {
+        return date is IFormattable formattable
+            ? formattable.ToString(_dateFormat, _culture)
+            : date?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tries the format on a fixed date, so that a wrong one is refused when the generator is
+    /// created and not when the first form is rendered.
+    /// </summary>
+    private static void EnsureDateFormat(CultureInfo? culture, string? dateFormat)
+    {
+        try
+        {
+            _ = DateTime.UnixEpoch.ToString(dateFormat, culture);
+        }
+        catch (FormatException exception)
+        {
+            throw new ArgumentException($"Invalid date format: {dateFormat}", nameof(dateFormat), exception);
+        }
+    }
 }
